Saving and loading the calibration/preset/offset settings is not all-or-nothing. Save opens the target file for overwrite before the XML is produced, so a serialization failure can leave a truncated or half-written file in place of the last good one. Load assigns the three stages one after another, so a document with a missing section, or a stage that rejects its stored settings, can leave calibration from the file mixed with preset or offset from before. A failed save should leave the previous file untouched. A failed load should return false and leave the three stages consistent with each other. A document missing any of the three sections should be rejected without changing anything.

The processor keeps three stages that depend on each other. Convert feeds the calibration output into the preset stage, and CompletePreset stores the preset input master after running it through calibration only. A preset snapshot is therefore only meaningful next to the calibration it was taken with, and the offset is meaningful only after that preset. The class already follows this rule at run time: starting a calibration clears everything, and arming or clearing a preset clears the offset. The persistence methods do not follow it.

In SaveConfig the StreamWriter is built on the file path with append set to false. That truncates the existing file before serializer.Serialize writes anything. If serialization throws part way, the catch turns it into false, but the old file has already been destroyed and only a fragment is left. The next LoadConfig then fails to deserialize and returns false, so one failed save costs the user the last good calibration. The comment promises only that failures come back as false. It does not protect the data.

LoadConfig gets one thing right. Deserialization finishes before any stage is touched, so a malformed document leaves the stages alone. The three Configuraition assignments, though, sit inside the same try and run one after another. If the document parses but lacks an element, for example the Offset section, that property on CalPreOffConfig is probably null. Calibration and preset are then taken from the file and the offset setter receives null. If that setter throws, the method returns false with the new calibration and preset already in place and the old offset still there. If it accepts null, the result is probably an offset stage with no usable settings. Either way the caller gets a pipeline that matches neither the file nor the previous state. The same split happens whenever the preset setter rejects its input after the calibration setter has already accepted the new coefficients.

For saving, the fix that follows from the code is to produce the whole document in memory first. I keep the same XmlSerializer and the same StreamWriter with System.Text.Encoding.UTF8, but point the writer at a MemoryStream. When the writer is disposed, I take the bytes with ToArray and write them with File.WriteAllBytes. The writer starts at position zero of the memory stream, so it emits the same UTF-8 preamble that the file writer emitted, and the bytes on disk stay identical. The stored format therefore does not change. I considered writing to a temporary file and swapping it in. That helps only against I/O failing in the middle of the final write, and it brings in extra files and rename semantics this class has never handled. Serialization errors are the failure this code can actually cause, and buffering removes them from the file's path completely.

For loading, I split the method into three phases. First, deserialize inside its own try and return false on any exception, as before. Second, reject the document if the result or any of Calibration, Preset or Offset is null, again without touching the stages. Third, take a snapshot of the current stages before assigning. I build it as a CalPreOffConfig from the three Configuraition getters, the same way SaveConfig already builds its snapshot. Then I assign the three new sections. If any assignment throws, I put all three stages back from the snapshot and return false.

Restoring could itself fail, although settings the stages just handed out should be accepted again. LoadConfig has never thrown, and callers only read its bool, so a failure during restore must not escape. In that case I fall back to ClearAll. That gives an identity conversion, which matches what a failed calibration already produces in P1CAL_End and P2CAL_Step2_End, and it is better than a mix of old and new stages. The snapshot getters run outside the try. SaveConfig calls the same getters without protection, so they are probably safe to call.

Here is an example. Take a stored file whose Offset element is missing. Today the calibration and preset from the file are applied, and what happens to the offset depends on how its setter treats null. With the change, LoadConfig returns false and all three stages keep their previous values. Now take a save during which Serialize throws part way. Today the target file is left with zero bytes or a truncated XML prefix. With the change, nothing is written, the earlier file is still there, and the method returns false as it does today.

Callers see no signature change. SaveConfig and LoadConfig still return bool and never throw for these failures. The one visible difference is that a document missing a section now reports false instead of possibly reporting true with a null stage setting. That is the intended correction. A well-formed complete document loads exactly as before, in the same order, and the calibration setter still copies coefficients without recomputing them.

Several comments need updating. The LoadConfig comment should describe the rollback, the SaveConfig comment should say the document is built in memory before the file is touched, and the class header should state that saving and loading are all-or-nothing.

Tests should cover four cases. Saving a complete configuration and loading it back should reproduce Convert results and give a byte-identical file. Loading a document with no Offset element should return false and leave Convert unchanged for a sample input. Loading an unparsable file should return false and leave the stages unchanged. A failed save should leave the earlier file's bytes in place. A test for the rollback path would need a stage that rejects a stored value, and that probably requires a hand-crafted document with out-of-range contents.

@@ -5,6 +5,8 @@
  * are called in Begin/End pairs that feed reference outputs and measured inputs into the
  * calibration processor, and starting a calibration first clears all three stages. Preset and
  * offset can be armed, disarmed or cleared separately, but arming a preset also clears the offset.
+ * Saving and loading are all-or-nothing: a failed save leaves the previous file as it was, and a
+ * failed load leaves the three stages consistent with each other.
  */
 using LSMPAK.ViewModels;
 using static ComLib.Commander;
@@ -211,14 +213,22 @@
             ConfigModel.Offset = OffsetProcessor.Configuraition;
 
             XmlSerializer serializer = new XmlSerializer(typeof(CalPreOffConfig));
+            // The document is produced completely in memory before the file is touched, so a
+            // serialization error leaves the previous file intact instead of truncating it.
             // Any failure, such as an unwritable path or a serialization error, is reported as
             // false.
             try
             {
-                using (StreamWriter sw = new StreamWriter(FilePathName, false, System.Text.Encoding.UTF8))
+                byte[] Content;
+                using (MemoryStream ms = new MemoryStream())
                 {
-                    serializer.Serialize(sw, ConfigModel);
+                    using (StreamWriter sw = new StreamWriter(ms, System.Text.Encoding.UTF8))
+                    {
+                        serializer.Serialize(sw, ConfigModel);
+                    }
+                    Content = ms.ToArray();
                 }
+                File.WriteAllBytes(FilePathName, Content);
                 Done = true;
             }
             catch (Exception)
@@ -238,19 +248,52 @@
             {
                 using (StreamReader sr = new StreamReader(FilePathName, System.Text.Encoding.UTF8))
                 {
-                    // Stages are assigned only after the whole document deserializes, so a file
-                    // that fails to deserialize leaves all three stages as they were. The
-                    // calibration setter copies the stored coefficients as they are, without
-                    // recomputing them.
                     ConfigModel = (CalPreOffConfig)serializer.Deserialize(sr);
-                    CalibrationProcessor.Configuraition = ConfigModel.Calibration;
-                    PresetProcessor.Configuraition = ConfigModel.Preset;
-                    OffsetProcessor.Configuraition = ConfigModel.Offset;
                 }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // A document that lacks any of the three sections is rejected as a whole. Calibration,
+            // preset and offset depend on each other (the preset input master is stored in
+            // calibrated units), so they are never taken from different sources.
+            if (ConfigModel == null || ConfigModel.Calibration == null || ConfigModel.Preset == null || ConfigModel.Offset == null)
+            {
+                return false;
+            }
+
+            // Stages are assigned only after the whole document deserializes, so a file that fails
+            // to deserialize leaves all three stages as they were. If a stage rejects its stored
+            // settings part way through, every stage is put back to the snapshot taken here. The
+            // calibration setter copies the stored coefficients as they are, without recomputing
+            // them.
+            CalPreOffConfig PreviousModel = new CalPreOffConfig();
+            PreviousModel.Calibration = CalibrationProcessor.Configuraition;
+            PreviousModel.Preset = PresetProcessor.Configuraition;
+            PreviousModel.Offset = OffsetProcessor.Configuraition;
+            try
+            {
+                CalibrationProcessor.Configuraition = ConfigModel.Calibration;
+                PresetProcessor.Configuraition = ConfigModel.Preset;
+                OffsetProcessor.Configuraition = ConfigModel.Offset;
                 Done = true;
             }
             catch (Exception)
             {
+                try
+                {
+                    CalibrationProcessor.Configuraition = PreviousModel.Calibration;
+                    PresetProcessor.Configuraition = PreviousModel.Preset;
+                    OffsetProcessor.Configuraition = PreviousModel.Offset;
+                }
+                catch (Exception)
+                {
+                    // If even the previous settings cannot be restored, fall back to an identity
+                    // conversion rather than a mix of old and new stages.
+                    ClearAll();
+                }
                 Done = false;
             }
             return Done;
